Loading a cipher key pair contract into an existing CipherKeyPairModel always replaces the model's values, even those the user has changed but not yet saved. A tree refresh does the same to every node it matches, so the edits vanish silently.

Callers should be able to ask, through an extra boolean argument to the contract-to-model Transform overloads in this file, that unsaved values of the document fields and the two keys survive. Untouched fields must still take the loaded data, and OriginalValue must always reflect what was loaded. Existing calls must behave exactly as they do now.

The contract-to-model overloads of Transform treat every load as the final word. For each field they copy, they assign the contract's value to Value and then set OriginalValue from Value. That is right for a first load, because nothing in the model is worth keeping. It is wrong for a refresh of a model that somebody is editing, because the edit lives in Value and the assignment overwrites it.

The tree overload makes this easier to run into. When an incoming contract matches a node that is already in the tree, it calls the single-item Transform on modelsDict[dc.InternalUID] and updates that model in place. A caller that merges another page of results, or reloads the same one, therefore loses unsaved edits on every matched node, and the returned tree gives no hint that it happened.

The information needed to avoid this is already in the model. Each wrapper carries both Value and OriginalValue, and a load leaves the two equal. If they differ when the next load arrives, something other than a load has changed Value since then. I can use that difference as the definition of a pending change, without a separate dirty flag that other code would have to maintain.

Take a model whose DocumentReference has Value "DOC-2" and OriginalValue "DOC-1", because the user retyped it. A refresh arrives with DocumentReference "DOC-1". Under the present lines Value becomes "DOC-1" and OriginalValue becomes "DOC-1", so the edit is gone. With the new argument set to true, the two properties differ before the load, so Value stays "DOC-2" and OriginalValue is "DOC-1".

A second case shows the per-field behaviour. The reference is again "DOC-2" over "DOC-1", while PublicKey is "K1" in both properties, and the contract brings "DOC-3" and "K2". Today everything is replaced. In the new mode the reference keeps Value "DOC-2" and gets OriginalValue "DOC-3", while PublicKey becomes "K2" in both properties. The caller ends up with the user's edit on top of fresh data, and can still see what the service holds now.

That second case is why OriginalValue can no longer be assigned from Value for these fields. If it were, a kept edit would become its own baseline, and the next refresh would see equal values and overwrite it. I assign OriginalValue directly from the contract instead. In the default mode Value has just received the same contract value, so the two properties still agree after the load.

I make the behaviour optional rather than change what a load means. Some callers probably rely on a reload to discard edits, for example to implement a reset. I also prefer an additional overload to a default parameter value on the existing methods. The current two-argument signatures then stay in place for compiled callers and for any method group conversion, and they simply forward false. Elsewhere in the adapter there is a call of the form Transform(existingItems[dc.InternalUID], dc), and calls of that shape keep compiling with the same meaning.

Another way would be to snapshot the model before calling the existing Transform and restore the edited values afterwards. That needs the same comparison for every field plus a place to hold the old values, and it would have to dereference wrappers up front. The document fields are only touched when the contract's value is not null, and I want to keep it that way. Putting the comparison inside each existing null check does that and keeps the decision next to the assignment it controls.

InternalUID and Id stay outside the option. They identify the record rather than describe it, and a model that kept an old Id beside a newly loaded InternalUID would refer to two things at once. They follow the contract in both modes, so only DocumentReference, DocumentUID, DocumentType, PublicKey and PrivateKey can hold a kept change. The parameter documentation has to say this, because a caller could otherwise expect every property to be covered.

Null values need care, because the fields already differ in how they treat them. A null document field in the contract leaves both Value and OriginalValue alone, and that remains so with or without the option. A null key is written today, and it still is when the key has no pending change. When the key does have one, Value is kept and OriginalValue becomes null. A value that the user has cleared also counts as pending, since null differs from the loaded value, so a refresh does not bring it back.

For the comparison I use the static object.Equals. It accepts null on either side and works for the nullable DocumentType as well as for text, so I need no overload per type. The key values are probably strings; if they were arrays, the comparison would be by reference, and that still has to be checked against the model. The check for keepPendingChanges comes first in each condition, so the default mode never evaluates the comparison.

The tree overload only has to pass the argument on for nodes it already knows. A contract without a matching node goes into a freshly built model, which has no edits to protect, so that call can stay as it is. The create-contract overload gets the same option, because it overwrites Value and OriginalValue in the same way, and a caller should not find that the choice depends on which contract type is at hand. It still fills no audit data.

One consequence deserves attention from whoever adopts the option. ModelAdapterHelper.FillModelAudit still runs for the read contract in both modes, and it probably brings in the current version number too. A later save would then go against the newer version while carrying the kept edit, even if somebody else changed the same field in between. I think that is what a caller asks for by keeping edits. OriginalValue holds the newly loaded value, so the caller can still show the conflict before saving.

Tests should pin down both modes. With two arguments, an edited field must end with Value and OriginalValue equal to the contract's value. With true, an edited field must keep Value and take the new OriginalValue, while an unedited field must take the new value in both properties. Further cases should cover a null document field, a null key over an edited key, and Id following the contract. One more should refresh a tree in which one matched node is edited and another is not, and a repeated refresh should show that the edit survives as long as it differs from the loaded baseline.

@@ -5,7 +5,9 @@
  * contract defaults otherwise. The tree overloads map each child node through the single-item
  * method. The contract-to-model direction fills or creates a model and sets each copied property's
  * OriginalValue to the loaded value. The tree merge matches incoming contracts to existing nodes
- * by InternalUID, so an existing node is refreshed rather than duplicated.
+ * by InternalUID, so an existing node is refreshed rather than duplicated. The overloads taking
+ * keepPendingChanges can leave a Value that differs from its OriginalValue in place, so that a
+ * refresh does not discard edits that were not saved yet.
  */
 using System.Linq;
 using AlneDex.Services.Community.Contracts.Common;
@@ -204,6 +206,21 @@
 
 		public static CipherKeyPairModel Transform( CipherKeyPairModel model, CipherKeyPairDataContract dc )
 		{
+			return Transform( model, dc, false );
+		}
+
+		/// <summary>
+		/// Loads a read contract into the model, optionally without discarding unsaved edits.
+		/// </summary>
+		/// <param name="model">Model to fill, or null to create a new one.</param>
+		/// <param name="dc">Contract to load.</param>
+		/// <param name="keepPendingChanges">
+		/// True to keep the Value of each document field and key whose Value differs from its
+		/// OriginalValue. OriginalValue is refreshed all the same. InternalUID, Id and the audit
+		/// data always follow the contract.
+		/// </param>
+		public static CipherKeyPairModel Transform( CipherKeyPairModel model, CipherKeyPairDataContract dc, bool keepPendingChanges )
+		{
 			// A null contract returns the model argument unchanged, which may itself be null.
 			if ( dc != null )
 			{
@@ -211,39 +228,69 @@
 				{
 					model = new CipherKeyPairModel();
 				}
-				// Id, PublicKey and PrivateKey are written unconditionally, so a null key in the
-				// contract overwrites any key already in the model; the three document fields keep
-				// their old values when the contract's value is null.
+				// A null key in the contract overwrites the key already in the model, unless that
+				// key has a pending change to keep; the three document fields keep their old values
+				// when the contract's value is null. InternalUID and Id identify the record, so
+				// they follow the contract even when pending changes are kept.
 				model.InternalUID = dc.InternalUID;
 				model.Id.Value = dc.Id;
-				// OriginalValue is set equal to Value, so the two agree for every field this
-				// method copies.
+				// OriginalValue always receives the loaded value, so it differs from Value after
+				// the load only where a pending change was kept.
 				model.Id.OriginalValue = model.Id.Value;
 				if( dc.DocumentReference != null )
 				{
-					model.DocumentReference.Value = dc.DocumentReference;
-					model.DocumentReference.OriginalValue = model.DocumentReference.Value;
+					if( !keepPendingChanges || object.Equals( model.DocumentReference.Value, model.DocumentReference.OriginalValue ) )
+					{
+						model.DocumentReference.Value = dc.DocumentReference;
+					}
+					model.DocumentReference.OriginalValue = dc.DocumentReference;
 				}
 				if( dc.DocumentUID != null )
 				{
-					model.DocumentUID.Value = dc.DocumentUID;
-					model.DocumentUID.OriginalValue = model.DocumentUID.Value;
+					if( !keepPendingChanges || object.Equals( model.DocumentUID.Value, model.DocumentUID.OriginalValue ) )
+					{
+						model.DocumentUID.Value = dc.DocumentUID;
+					}
+					model.DocumentUID.OriginalValue = dc.DocumentUID;
 				}
 				if( dc.DocumentType != null )
 				{
-					model.DocumentType.Value = dc.DocumentType;
-					model.DocumentType.OriginalValue = model.DocumentType.Value;
-				}
-				model.PublicKey.Value = dc.PublicKey;
-				model.PublicKey.OriginalValue = model.PublicKey.Value;
-				model.PrivateKey.Value = dc.PrivateKey;
-				model.PrivateKey.OriginalValue = model.PrivateKey.Value;
+					if( !keepPendingChanges || object.Equals( model.DocumentType.Value, model.DocumentType.OriginalValue ) )
+					{
+						model.DocumentType.Value = dc.DocumentType;
+					}
+					model.DocumentType.OriginalValue = dc.DocumentType;
+				}
+				if( !keepPendingChanges || object.Equals( model.PublicKey.Value, model.PublicKey.OriginalValue ) )
+				{
+					model.PublicKey.Value = dc.PublicKey;
+				}
+				model.PublicKey.OriginalValue = dc.PublicKey;
+				if( !keepPendingChanges || object.Equals( model.PrivateKey.Value, model.PrivateKey.OriginalValue ) )
+				{
+					model.PrivateKey.Value = dc.PrivateKey;
+				}
+				model.PrivateKey.OriginalValue = dc.PrivateKey;
 				ModelAdapterHelper.FillModelAudit( model, dc );
 			}
 			return model;
 		}
 
 		public static NodeBase<CipherKeyPairModelValueNode> Transform( NodeBase<CipherKeyPairModelValueNode> list, CustomListDataContract<CipherKeyPairDataContract> dcs )
+		{
+			return Transform( list, dcs, false );
+		}
+
+		/// <summary>
+		/// Merges read contracts into the tree, optionally without discarding unsaved edits in the
+		/// nodes that are already there.
+		/// </summary>
+		/// <param name="list">Tree to merge into, or null to create a new one.</param>
+		/// <param name="dcs">Contracts to merge.</param>
+		/// <param name="keepPendingChanges">
+		/// Applied to each existing node as in the single-item overload.
+		/// </param>
+		public static NodeBase<CipherKeyPairModelValueNode> Transform( NodeBase<CipherKeyPairModelValueNode> list, CustomListDataContract<CipherKeyPairDataContract> dcs, bool keepPendingChanges )
 		{
 			// A null or empty contract list leaves the tree untouched and returns it as passed,
 			// possibly null.
@@ -276,7 +323,7 @@
 					{
 						// The existing model is updated in place, so the node's position in the
 						// tree does not change.
-						CommonModelsAdapter.Transform( modelsDict[dc.InternalUID], dc );
+						CommonModelsAdapter.Transform( modelsDict[dc.InternalUID], dc, keepPendingChanges );
 					}
 				}
 			}
@@ -287,6 +334,19 @@
 		/// contract.
 		/// </summary>
 		public static CipherKeyPairModel Transform( CipherKeyPairModel model, CipherKeyPairCreateDataContract dc )
+		{
+			return Transform( model, dc, false );
+		}
+
+		/// <summary>
+		/// Loads a create contract into the model, optionally without discarding unsaved edits.
+		/// </summary>
+		/// <param name="model">Model to fill, or null to create a new one.</param>
+		/// <param name="dc">Contract to load.</param>
+		/// <param name="keepPendingChanges">
+		/// Same meaning as in the read-contract overload; no audit data is filled in either mode.
+		/// </param>
+		public static CipherKeyPairModel Transform( CipherKeyPairModel model, CipherKeyPairCreateDataContract dc, bool keepPendingChanges )
 		{
 			if ( dc != null )
 			{
@@ -299,23 +359,38 @@
 				model.Id.OriginalValue = model.Id.Value;
 				if( dc.DocumentReference != null )
 				{
-					model.DocumentReference.Value = dc.DocumentReference;
-					model.DocumentReference.OriginalValue = model.DocumentReference.Value;
+					if( !keepPendingChanges || object.Equals( model.DocumentReference.Value, model.DocumentReference.OriginalValue ) )
+					{
+						model.DocumentReference.Value = dc.DocumentReference;
+					}
+					model.DocumentReference.OriginalValue = dc.DocumentReference;
 				}
 				if( dc.DocumentUID != null )
 				{
-					model.DocumentUID.Value = dc.DocumentUID;
-					model.DocumentUID.OriginalValue = model.DocumentUID.Value;
+					if( !keepPendingChanges || object.Equals( model.DocumentUID.Value, model.DocumentUID.OriginalValue ) )
+					{
+						model.DocumentUID.Value = dc.DocumentUID;
+					}
+					model.DocumentUID.OriginalValue = dc.DocumentUID;
 				}
 				if( dc.DocumentType != null )
 				{
-					model.DocumentType.Value = dc.DocumentType;
-					model.DocumentType.OriginalValue = model.DocumentType.Value;
-				}
-				model.PublicKey.Value = dc.PublicKey;
-				model.PublicKey.OriginalValue = model.PublicKey.Value;
-				model.PrivateKey.Value = dc.PrivateKey;
-				model.PrivateKey.OriginalValue = model.PrivateKey.Value;
+					if( !keepPendingChanges || object.Equals( model.DocumentType.Value, model.DocumentType.OriginalValue ) )
+					{
+						model.DocumentType.Value = dc.DocumentType;
+					}
+					model.DocumentType.OriginalValue = dc.DocumentType;
+				}
+				if( !keepPendingChanges || object.Equals( model.PublicKey.Value, model.PublicKey.OriginalValue ) )
+				{
+					model.PublicKey.Value = dc.PublicKey;
+				}
+				model.PublicKey.OriginalValue = dc.PublicKey;
+				if( !keepPendingChanges || object.Equals( model.PrivateKey.Value, model.PrivateKey.OriginalValue ) )
+				{
+					model.PrivateKey.Value = dc.PrivateKey;
+				}
+				model.PrivateKey.OriginalValue = dc.PrivateKey;
 			}
 			return model;
 		}
